When time stamp validation is switched on, the entity cache asks the database about every cached entity on every request, even one it read or confirmed a moment ago. Code that fetches the same few entities repeatedly in quick succession therefore pays a database round trip each time, which takes away much of the benefit of caching. Please let whoever sets up a cache choose how long an entity may be trusted after it was read or last confirmed. By default nothing changes: every request is still checked. The existing timeout must keep working as it does now.

With validateTimestamps set, GetEntities goes to reader.ValidateTimeStamps whenever cached holds at least one entry, and it passes all the cached keys. An Item knows when it was read and when it was last used, but not when its stamp was last compared with the database. So the cache has no means of telling an entity confirmed a second ago from one that has sat unchecked for minutes, and it treats both as needing a check.

I want each Item to carry the moment it was last known to be current, and the cache to have a ValidationInterval it compares that moment with. Put sets the new Validated field together with Read, because data that has just come from the reader is as good as checked. A successful stamp comparison moves Validated forward. It leaves Read alone, so the condition on timeout still forces a fresh read at the same age as now, and an interval longer than the timeout gains nothing beyond it.

An alternative would be one time stamp for the whole cache, skipping validation entirely if any check ran recently. That is wrong here, since a check only covers the ids of one request and would vouch for entities it never looked at. Another would be a further constructor argument, next to validateTimestamps. CacheLogic creates the caches for many entity kinds through that constructor, so I prefer a settable property, in the manner of TransactionManager, which leaves those calls untouched and lets each kind opt in separately.

The lookup therefore fills a second dictionary, due, beside cached. Every hit goes into cached as before, and it also goes into due when validation is on and its interval has run out. The merge of stamps and the call to the reader then work on due only. In a request for 7 and 8 where only 8 is due, the database is asked about 8 alone, and 7 stays in cached and is served from there. If nothing is due, the validation block is skipped.

Zero needs care. Comparing now - item.Validated >= interval alone looks sufficient, but now is taken before the lock, so another thread may have stored a slightly later Validated, the difference would be negative, and a cache with the default setting would skip a check it makes today. I test for an interval of zero or less first, which keeps the default strict and gives a negative value the same harmless meaning.

Marking entities as confirmed also has a race. The reader is called outside the lock, and the tests include a case where Remove(7) runs during validation. So after the comparison I look the item up again and set Validated only if it is still there and still holds the very data set that was compared. A removed entity is not brought back, and one replaced meanwhile keeps its own time. I use the request's own now, taken before the database was asked, so the trusted period errs on the short side. Ids left in stale are not marked and go on to be dropped from cached and added to missing as they are now.

Take entity 7, put in the cache at 10:00:00 and requested at 10:00:01, 10:00:04 and 10:00:05, well inside its timeout. Under the present lines that makes three calls to ValidateTimeStamps. With an interval of five seconds the first two requests make none, as one and four seconds are below five; the third does, as five is not less than five. If the stamp matches, the next check falls due at 10:00:10. With the interval left at zero, all three requests still check.

The price is that a change made elsewhere can go unnoticed for up to the interval, which is why it has to be chosen deliberately and why the comment on the property says so. Tests should pin down that the default validates every time, that a request inside the interval makes no call, that a changed stamp is picked up once the interval has passed, and that a mixed request passes only the due ids.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// A cache of entities of one kind for one user: each entity is the data set TDataSet the reader fills for its ID,
 	/// kept for timeoutMinutes, at most maxSize of them (the least recently read go first), checked against the
-	/// database time stamps when validateTimestamps is set. Entities cached inside a transaction are reported to the
-	/// TransactionManager, which drops them again on rollback.
+	/// database time stamps when validateTimestamps is set (but not again within ValidationInterval). Entities cached
+	/// inside a transaction are reported to the TransactionManager, which drops them again on rollback.
 	/// </summary>
 	public class EntityCache<TDataSet> : IEntityCache
 		where TDataSet : DataSet, new()
@@ -20,6 +20,7 @@
 			public TDataSet Data;
 			public DateTime Read;
 			public DateTime LastUsed;
+			public DateTime Validated;
 		}
 
 		private readonly object syncRoot = new object();
@@ -53,6 +54,13 @@
 
 		public ITransactionManager TransactionManager { get; set; }
 
+		/// <summary>
+		/// How long an entity is served without a time stamp check after it was read or last found unchanged. Changes made
+		/// elsewhere can go unnoticed for that long; zero (the default) checks on every request. Without effect when
+		/// validateTimestamps is not set.
+		/// </summary>
+		public TimeSpan ValidationInterval { get; set; }
+
 		public int Count
 		{
 			get
@@ -75,6 +83,9 @@
 			}
 			List<long> missing = new List<long>();
 			Dictionary<long, TDataSet> cached = new Dictionary<long, TDataSet>();
+			// the cached entities whose time stamps have to be checked now
+			Dictionary<long, TDataSet> due = new Dictionary<long, TDataSet>();
+			TimeSpan interval = ValidationInterval;
 			DateTime now = DateTime.UtcNow;
 			lock (syncRoot)
 			{
@@ -86,6 +97,10 @@
 					{
 						item.LastUsed = now;
 						cached.Add(id, item.Data);
+						if (validateTimestamps && (interval <= TimeSpan.Zero || now - item.Validated >= interval))
+						{
+							due.Add(id, item.Data);
+						}
 						Measure(p => p.IncHit());
 					}
 					else
@@ -95,13 +110,13 @@
 					}
 				}
 			}
-			if (validateTimestamps && cached.Count > 0)
+			if (due.Count > 0)
 			{
 				TDataSet check = new TDataSet { EnforceConstraints = false };
 				Dictionary<long, string> stale = new Dictionary<long, string>();
 				lock (syncRoot)
 				{
-					foreach (KeyValuePair<long, TDataSet> entry in cached)
+					foreach (KeyValuePair<long, TDataSet> entry in due)
 					{
 						check.Merge(entry.Value);
 						stale[entry.Key] = Stamp(entry.Value);
@@ -109,13 +124,25 @@
 				}
 				// ValidateTimeStamps answers the entities that still exist, with their stamps: those and only those whose stamp is
 				// the cached one's stay; the others were changed or deleted
-				EntityIDDataSet current = reader.ValidateTimeStamps(cached.Keys.ToArray(), check);
+				EntityIDDataSet current = reader.ValidateTimeStamps(due.Keys.ToArray(), check);
 				foreach (DataRow row in current == null ? new DataRow[0] : current.IDS.Select())
 				{
 					long id = Convert.ToInt64(row["EntityID"]);
 					if (stale.ContainsKey(id) && stale[id] == Convert.ToString(row["TStamp"]))
 					{
 						stale.Remove(id);
+					}
+				}
+				lock (syncRoot)
+				{
+					foreach (KeyValuePair<long, TDataSet> entry in due.Where(kv => !stale.ContainsKey(kv.Key)))
+					{
+						// the item may have been removed or replaced while the stamps were read
+						Item item;
+						if (items.TryGetValue(entry.Key, out item) && item.Data == entry.Value)
+						{
+							item.Validated = now;
+						}
 					}
 				}
 				foreach (long id in stale.Keys)
@@ -185,7 +212,7 @@
 			DateTime now = DateTime.UtcNow;
 			lock (syncRoot)
 			{
-				items[id] = new Item { Data = data, Read = now, LastUsed = now };
+				items[id] = new Item { Data = data, Read = now, LastUsed = now, Validated = now };
 				if (now - lastPurge > purgeInterval || (maxSize > 0 && items.Count > maxSize))
 				{
 					Purge(now);
